The fire-rate level of a weapon can only be moved one way consistently. Assigning NivVitesseTir directly changes the level but leaves the rate and the wait between shots at their old values. A starting level below zero is kept and yields a negative rate, which lets the weapon fire on every call. There is also no way to step a level back down, for example when the shop undoes an upgrade, and no way to ask what rate a given level would give. Every level change, in either direction, should leave the level, rate and wait consistent.

Today the level, the rate and the wait are three separate fields. Only two paths keep them in step: the constructor and NivVitesseTirSuivant. Both clamp or bump _NivVitesseTir, then call SetVitesseTir and then SetTpsAttente, in that order. The public NivVitesseTir setter is a third path that writes _NivVitesseTir and stops there. Its own doc comment admits that it does not recompute the rate or the wait, so any code that assigns a level gets a weapon whose displayed level disagrees with how fast it actually shoots.

Take a weapon with a max rate of 10 and a max level of 5, created at level 3. The constructor gives a rate of 6 and a wait of (int)(1000 / 6) = 166. Setting NivVitesseTir to 5 afterwards reports level 5, but _VitesseTir is still 6 and EssayeTir still waits 166 between shots, where level 5 should give a rate of 10 and a wait of 100.

The constructor has a quieter problem. It clamps only the upper bound, and the comment says so. With the same weapon created at level -2, SetVitesseTir stores 10 * (-2 / 5.0) = -4. SetTpsAttente only skips a rate of exactly 0, so it stores (int)(1000 / -4) = -250. In EssayeTir the rate is not 0, and TpsActuel - _TpsDuDernierTir is never below -250, so every call fires. A bad level therefore produces an unlimited fire rate instead of no fire at all. GetArme forwards NivVitTir unchecked, so nothing upstream keeps this from happening.

The missing feature is the reverse step. The shop screens read NivVitesseTir and NivMaxVitesseTir to draw the upgrade state, but the class can only go up. Undoing a purchase would today mean assigning NivVitesseTir, which is exactly the path that desynchronises the weapon. Showing the rate that the next level would give would mean copying the formula out of SetVitesseTir.

I want a single routine that every level change goes through. It clamps the requested level into the range 0 to _NivMaxVitesseTir, stores it, calls SetVitesseTir and then SetTpsAttente, and reports whether the level actually moved. The constructor, the setter, NivVitesseTirSuivant and a new NivVitesseTirPrecedent all call it. That keeps the "rate before wait" ordering in one place, so I move the comment about that ordering into the routine, where it stays true.

An alternative would be to keep the setter as it is and make callers call SetVitesseTir themselves. But SetTpsAttente is private, so a caller cannot fix the wait at all. The setter's purpose is to change the level, and a level that does not drive the rate is of no use to anyone. Making the setter recompute is a visible behaviour change, and it is the one the task asks for. The only known uses of NivVitesseTir read it, so nothing depends on the old non-recomputing write.

I also considered making the setter refuse out-of-range values instead of clamping them. The constructor already clamps the upper bound silently, and the setter has no way to report a refusal, so clamping at both ends matches the existing style.

The clamping order matters for a degenerate max level. I raise negative levels to 0 first and then cap at _NivMaxVitesseTir, so the cap wins. With a max of 0, the no-weapon case from SetVitesseTir's comment, every level becomes 0 and the rate is 0 as before. With a negative max, the level becomes that max, which is what the old upper clamp already produced, and the formula behaves as it did.

For the preview I factor the formula into a public GetVitesseTirPourNiv that clamps its argument the same way and returns the rate. SetVitesseTir keeps its name and public visibility and simply stores GetVitesseTirPourNiv(_NivVitesseTir). Its example comment, 10 at level 3 of 5 giving 6 and a wait of 166, stays accurate, so I keep it on the new method. I do not add a preview for the wait. SetTpsAttente deliberately keeps the previous wait when the rate is 0, and there is no honest wait value to preview for a rate of 0.

NivVitesseTirSuivant keeps its contract. It returns false at the max level without touching anything, and otherwise moves up one level through the routine and returns true. I compare with >= rather than ==. With clamping in place the level never exceeds the max, even when the max itself is negative, so == would also have stopped at the cap. NivVitesseTirPrecedent mirrors it: false at level 0 or below, otherwise one level down.

A downgrade to level 0 gives a rate of 0. SetTpsAttente then leaves the old wait in place, and EssayeTir returns early on a zero rate, so the weapon simply stops firing. Upgrading again recomputes the wait from the new nonzero rate, so the stale value never matters. A downgrade does not reset _TpsDuDernierTir. The next shot is allowed once the new, longer wait has elapsed since the last one, which is the natural outcome. An upgrade likewise shortens the pending wait immediately, because EssayeTir always compares against the current _TpsAttente.

In the constructor, _NivVitesseTir is still at its default when the routine runs. A starting level of 0 therefore reports "unchanged", but the routine recomputes the rate and the wait unconditionally, so the initial state is always derived. The header comment and the setter's doc comment both describe the old split behaviour, so I rewrite them to say that every level change clamps and recomputes.

Tests should pin down the following, with a max rate of 10 and a max level of 5. A weapon built at level -2 has level 0 and rate 0, and EssayeTir never calls Tir. Assigning NivVitesseTir = 5 on a level-3 weapon gives rate 10, and shots 100 apart are accepted while shots 99 apart are not. Assigning 9 clamps to 5. NivVitesseTirPrecedent from 3 returns true and gives rate 4 (10 * 2 / 5 = 4 at level 2; from level 3 the result is level 2, rate 4, wait 250), and from 0 it returns false. NivVitesseTirSuivant at 5 still returns false. GetVitesseTirPourNiv(4) returns 8 without changing the weapon.

@@ -1,8 +1,9 @@
 /*
  * Models a weapon whose fire rate scales with an upgradable level and whose shots are throttled by
- * the game clock. The constructor clamps the starting level, then derives the rate and from it the
- * wait between shots. NivVitesseTirSuivant repeats that derivation after each level increase, so
- * the rate must be computed before the wait. EssayeTir gates each shot on that wait and hands
+ * the game clock. Every level change (constructor, NivVitesseTir setter, NivVitesseTirSuivant and
+ * NivVitesseTirPrecedent) brings the level back between 0 and the max level, then derives the rate
+ * and from it the wait between shots, so the rate must be computed before the wait.
+ * GetVitesseTirPourNiv previews the rate of any level. EssayeTir gates each shot on that wait and hands
  * accepted shots to a subclass's Tir override. GetArme builds one of three small-calibre weapons
  * picked at random.
  */
@@ -38,11 +39,9 @@
             _TypeCalibre = Type_Calibre;
             _NivMaxVitesseTir = NivMaxVitesseTir;
             _VitesseTirNivMax = VitesseTirNivMax;
-            // Only the upper bound is clamped; a level below zero is kept as given.
-            _NivVitesseTir = NivVitesseTir > _NivMaxVitesseTir ? _NivMaxVitesseTir : NivVitesseTir;
-            SetVitesseTir();
-            // Must follow SetVitesseTir because the wait is computed from the rate it just stored.
-            SetTpsAttente();
+            // The starting level is brought back between 0 and the max level, and the rate and the
+            // wait are derived from it.
+            AppliqueNivVitesseTir(NivVitesseTir);
             _TpsDuDernierTir = 0;
             _Nom = Nom;
             _Information = Information;
@@ -55,30 +54,64 @@
         public Possession PossessionArme { get { return _PossessionArme; } set { _PossessionArme = value; } }
         public double VitesseTir { get { return _VitesseTir; } }
         /// <summary>
-        /// Unlike NivVitesseTirSuivant, this setter does not recompute the rate or the wait.
+        /// Setting the level brings it back between 0 and NivMaxVitesseTir and recomputes the rate and
+        /// the wait, exactly as NivVitesseTirSuivant and NivVitesseTirPrecedent do.
         /// </summary>
-        public int NivVitesseTir { get { return _NivVitesseTir; } set { _NivVitesseTir = value; } }
+        public int NivVitesseTir { get { return _NivVitesseTir; } set { AppliqueNivVitesseTir(value); } }
         public int NivMaxVitesseTir { get { return _NivMaxVitesseTir; } }
         public string Nom { get { return _Nom; } }
         public string Information { get { return _Information; } }
 
         public void SetVitesseTir() 
         {
+            _VitesseTir = GetVitesseTirPourNiv(_NivVitesseTir);
+        }
+
+        /// <summary>
+        /// Rate this weapon would have at the given level, once brought back between 0 and
+        /// NivMaxVitesseTir. The weapon itself is left unchanged.
+        /// </summary>
+        public double GetVitesseTirPourNiv(int Niv)
+        {
+            Niv = BorneNivVitesseTir(Niv);
             // The double cast keeps the level ratio fractional. For example, a max rate of 10 at
             // level 3 of 5 gives 6, and the wait becomes (int)(1000 / 6) = 166. A max level of 0
             // (no weapon) gives a rate of 0.
-            _VitesseTir = _NivMaxVitesseTir == 0 ? 0 : _VitesseTirNivMax * (_NivVitesseTir / (double)_NivMaxVitesseTir);
+            return _NivMaxVitesseTir == 0 ? 0 : _VitesseTirNivMax * (Niv / (double)_NivMaxVitesseTir);
         }
 
         public bool NivVitesseTirSuivant()
         {
             // Returns false at the max level so the caller can tell the upgrade was refused.
-            if (_NivVitesseTir == _NivMaxVitesseTir) return false;
+            if (_NivVitesseTir >= _NivMaxVitesseTir) return false;
 
-            _NivVitesseTir++;
+            return AppliqueNivVitesseTir(_NivVitesseTir + 1);
+        }
+
+        public bool NivVitesseTirPrecedent()
+        {
+            // Returns false at level 0 so the caller can tell the downgrade was refused.
+            if (_NivVitesseTir <= 0) return false;
+
+            return AppliqueNivVitesseTir(_NivVitesseTir - 1);
+        }
+
+        private int BorneNivVitesseTir(int Niv)
+        {
+            // The upper bound is applied last so it wins when the max level itself is below 0.
+            if (Niv < 0) Niv = 0;
+            if (Niv > _NivMaxVitesseTir) Niv = _NivMaxVitesseTir;
+            return Niv;
+        }
+
+        private bool AppliqueNivVitesseTir(int Niv)
+        {
+            int AncienNiv = _NivVitesseTir;
+            _NivVitesseTir = BorneNivVitesseTir(Niv);
             SetVitesseTir();
+            // Must follow SetVitesseTir because the wait is computed from the rate it just stored.
             SetTpsAttente();
-            return true;
+            return _NivVitesseTir != AncienNiv;
         }
 
         private void SetTpsAttente()
